The command reader breaks lines apart at single spaces only. Two spaces or a tab between words, which is easy to get in a hand-written or pasted script, cause spurious failures. "hit ball  wall" reports that "ball" does not exist. "drag scrollarea  0.5" looks up a name with a trailing space. "click\tbuy 1" is treated as an unknown command. Any run of white space between words should count as a single break, so these lines behave like their single-spaced forms. Names and typed text should keep their spacing as typed, and blank lines should keep today's result.

At the top of command the line is trimmed and then split with Split(' '). That separator is one literal space, and the split keeps empty entries. Every extra space therefore becomes an empty word in words, and a tab is not a separator at all. rest is built as the trimmed line after words[0], trimmed again. That part is sound as long as words[0] really is the first word, which is not the case when a tab follows the command name.

The damage shows up in three ways. First, hit counts words exactly with words.Length != 3, so an empty word in the middle makes the count wrong. For "hit ball  wall" the words are "hit", "ball", "", "wall". The length is 4, g stays null through the short-circuit, and the reply is "hit NAME OTHER: no object ball\n" even when ball exists. Second, drag finds the name by cutting rest at LastIndexOf(' '). For "drag scrollarea  0.5", rest is "scrollarea  0.5" and the last space is at index 11, so rest becomes "scrollarea " with its trailing space. find compares names exactly and returns null, and the reply is "drag NAME Y: no object scrollarea  or no Y\n". Third, "click\tbuy 1" splits into "click\tbuy" and "1", so the switch falls to default with "unknown command click\tbuy".

The fix belongs in how words are produced. I will split with a null separator and StringSplitOptions.RemoveEmptyEntries, so any run of white-space characters counts as one break and empty words disappear. The choice of a null separator matters. It uses the same char.IsWhiteSpace test that Trim uses, so the first word is always a prefix of line.Trim(). The existing rest expression, line.Trim().Substring(words[0].Length).Trim(), keeps working unchanged. If I split only on space and tab, a line that opens with some other white space could give a first word longer than the trimmed line, and Substring would throw.

A blank line is the one case where that split needs care. Today "".Split(' ') yields a single empty string, so words[0] exists and the default branch answers "unknown command \n". RemoveEmptyEntries would give an empty array, and words[0] would throw. I will put the splitting in a small private helper, split, next to find and show. When there are no words it returns a one-element array holding the empty string. A blank line then reaches default exactly as it does now. The helper is lowercase like the file's other statics, and it is private, so no caller's names change.

I considered collapsing rest as well, by joining words[1..] with single spaces, and decided against it. rest feeds click, show and type. For type it is literal text put into the keyboard, and for the others it is a name matched exactly by find. Rewriting the spacing inside it would change what gets typed and which names can match. rest stays what it is today, the text after the first word with its inner spacing as typed, and the comment above it will say so.

drag needs its own change because its name is everything between the command and the last word. I will stop searching rest for a space character. The last word, words[words.Length - 1], is a suffix of the trimmed rest, so cutting that many characters off the end and calling TrimEnd leaves the name, however many blanks came before the Y. For "drag scrollarea  0.5", rest has length 15 and the Y has length 3. Substring(0, 12) gives "scrollarea  ", and TrimEnd gives "scrollarea", which find matches.

The cut is only safe when there are at least three words. With just "drag", rest is empty and the last word is "drag", so the length would go negative. I will guard the cut with the same words.Length < 3 test the following condition already uses, and set rest to empty below three words. That keeps today's results for short lines. "drag 0.5" used to hit the LastIndexOf clamp and leave rest empty, and now it takes the short branch and leaves rest empty. The error text stays "drag NAME Y: no object  or no Y\n". For a well-spaced name with spaces, such as "drag a b 0.5", the old cut gave "a b" and so does the new one.

The comment in drag talks about LastIndexOf returning -1 and being clamped to 0, which will no longer be true. I will rewrite it to describe cutting off the last word and the blanks before it.

hit needs no code change. Once words holds only real words, "hit ball  wall" has length 3 and both finds run. Its comment says which object the error names, and that is still accurate. I will add one sentence saying that extra blanks between the names do not count as words, because that is exactly the case it used to get wrong.

The other commands are already fine or are fixed by the new words[0]. key compares the trimmed rest to "escape", frame parses the trimmed rest, and tap ignores rest. Each of them now also accepts a tab after the command name. "key\tescape" used to be an unknown command "key\tescape", and now it presses Escape. quit is checked in Main on the trimmed whole line and is not touched.

The file's opening comment describes what command accepts. I will add one sentence there saying that words may be separated by any run of white space, so a reader of the script format knows about it.

Callers are unaffected. The play tests call command with single-spaced lines and expect an empty reply. For those lines the new split yields the same words and the same rest as before, so their results do not change. find, show, open and Main keep their signatures and behaviour.

Tests should pin down the cases above. "hit A  B" and "hit A\tB" should return an empty string and deliver the collision, where they used to return a "no object" reply. "drag scrollarea  0.5" should move the drag to y 0.5. "click\tNAME" should click. "type  hello  world" should put "hello  world" into the keyboard with its inner spacing kept. A blank line and a line of only spaces should still answer "unknown command \n", and "drag" and "drag 0.5" should still give the existing usage message.

@@ -2,7 +2,8 @@
  * Main opens a run, then passes each line to command. A command either feeds input into Engine (a
  * key, or an action run inside the next frame) and advances frames, or reports state through find,
  * show and PlayerPrefs.all. open() sets Engine.build to scenes.build and runs scenes.prefab()
- * before loading "menu", because the menu is built from those templates.
+ * before loading "menu", because the menu is built from those templates. Words in a line may be
+ * parted by any run of white space, so "hit a  b" and "hit a\tb" both read as "hit a b".
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
 	}
 
 	public static string command(string line){
+		// words are the line's words, with every run of white space as one break; a blank line has
+		// the one empty word, which no command takes.
 		// rest is the line after its first word, trimmed: "click buy 1" gives words[0] "click" and
-		// rest "buy 1".
-		string[] words = line.Trim().Split(' ');
+		// rest "buy 1". Inside rest the spacing stays as typed, for names and typed text.
+		string[] words = split(line);
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		GameObject g = null, other = null;
 		float y = 0f;
@@ -50,9 +53,10 @@
 				Engine.Frame(() => g.SendMessage("OnMouseDown"));
 				return string.Empty;
 			case "drag":
-				// Drops the last word, the Y: "drag scrollarea 0.5" leaves rest "scrollarea". With
-				// no space, LastIndexOf gives -1, which is clamped to 0, so rest becomes empty.
-				rest = rest.Substring(0, Math.Max(rest.LastIndexOf(' '), 0));
+				// Drops the last word, the Y, and the blanks before it: "drag scrollarea  0.5" leaves
+				// rest "scrollarea". The Y ends rest, so cutting its length off keeps the name as
+				// typed. Below three words there is no name and Y, so rest becomes empty.
+				rest = words.Length < 3 ? string.Empty : rest.Substring(0, rest.Length - words[words.Length - 1].Length).TrimEnd();
 				if(words.Length < 3 || !float.TryParse(words[words.Length - 1], out y) || (g = find(rest)) == null){
 					return "drag NAME Y: no object " + rest + " or no Y\n";
 				}
@@ -64,7 +68,8 @@
 			case "hit":
 				if(words.Length != 3 || (g = find(words[1])) == null || (other = find(words[2])) == null){
 					// Names the object that was not found. With the wrong word count it names
-					// words[1], or nothing if that word is absent.
+					// words[1], or nothing if that word is absent. Extra blanks between the names
+					// are no words of their own, so "hit a  b" counts three.
 					return "hit NAME OTHER: no object " + (g == null ? words.ElementAtOrDefault(1) : words.ElementAtOrDefault(2)) + "\n";
 				}
 				Engine.Frame(() => {
@@ -109,6 +114,13 @@
 		}
 	}
 
+	// The words of a line, split at every run of white space as Trim counts it, so the first word
+	// always starts line.Trim(). A blank line gives the one empty word.
+	static string[] split(string line){
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return words.Length == 0 ? new[]{ string.Empty } : words;
+	}
+
 	// the first live object of that name in the running scene, an active one first
 	public static GameObject find(string name){
 		// Matches the name exactly and drops every template under prefabs.
